Crossbow targeting lets the player aim straight through other characters. Each of the six lines keeps going past an occupied cell. So an enemy standing right next to the player does not shield the enemies behind it, and the highlighted cells promise shots that should be blocked.

I want an option where each line stops at the first occupied cell it reaches. That cell stays a valid target, but nothing beyond it does. Existing calls that pass only the range must behave exactly as they do now, so current crossbow users are unaffected until they opt in.

The crossbow targeting method clears PlayerPointsInRange and then runs six nearly identical loops, one per hex direction. Each loop starts from the player's current cell and repeats maxRange times. When the next cell in that direction is on the grid, the loop advances startHex to it. It adds the cell to the list unless the cell is lava. Lava cells are stepped over without being added. Once the next cell falls off the grid, startHex stops moving, and the remaining iterations of that loop do nothing. After all six lines are collected, every point in the list gets its gameTargetsPlayer marker switched on.

The comment above the lava check in the north loop says it plainly: occupied cells do not stop the line. Nothing in these loops ever reads isOcupied. A bolt fired north with maxRange 3 therefore reaches the cells 1, 2 and 3 steps north, whoever stands in them. For a projectile weapon on a grid full of enemies, that is a missing rule rather than a deliberate design. The player can pick off an enemy hiding behind another one, and the yellow markers show that as a legal shot.

What I want is a per-call choice. With it, each direction ends at the first occupied cell it reaches. That cell is still added, because the character standing there is exactly what the bolt is meant to hit. Nothing beyond it is added.

Since IsValidPointToUseAbility checks a chosen cell only against PlayerPointsInRange, shortening the list is enough. Cells behind a blocker are also refused when the player clicks on them, not just left unhighlighted. SetPossiblePointsAbilityOff hides whatever is in the list, so it needs no change either.

I want this opt-in and not a new default. Existing callers pass only maxRange and expect today's behaviour. An optional bool parameter with a default would keep source calls compiling. However, a method wired to a Unity UI event, or found by reflection with a single int argument, would no longer match once its signature grows a second parameter.

So I keep SetPossiblePointsOfCrossbow(int maxRange) as its own method. It forwards to a new two-argument overload with the flag set to false. The one-argument form then does exactly what it does today, and the new behaviour lives behind SetPossiblePointsOfCrossbow(maxRange, true). Two overloads with no default value also avoid any ambiguity for the compiler.

The loops themselves suggest a bigger cleanup: folding the six copies into one helper that takes a direction. I am not doing that here. The option only needs one more condition in each loop, and restructuring all six at the same time would mix a behaviour change with a refactor. That makes it harder to confirm that the flag-off path is untouched.

The check goes into the branch that adds a cell, right after startHex has moved onto it. If the flag is set and GetGrid()[startHex] is occupied, the loop breaks. Since the point was just added, the blocker stays targetable. The break only leaves that direction's loop. The next line resets startHex to the player's cell, so the other five directions are collected normally.

I deliberately leave the lava branch without the check. Lava cells are never added, and the current code treats them as something a bolt flies over. A lava cell probably never holds a character, and a blocker that cannot itself be targeted would be an odd rule.

The check also sits only where a cell was actually entered. When the next cell is off the grid, startHex does not move, and the loop does not look at occupancy at all. So an occupied cell at the edge cannot trigger repeated work, and nothing is read outside the grid. The player's own cell is occupied too, but the loops start from its neighbours, so it never blocks its own shot.

Two examples show the difference. Take the player with an enemy two cells north, maxRange 3, and no lava or grid edge in the way. Today, and with the flag off, the north line yields the cells 1, 2 and 3 steps north. With the flag on it yields 1 and 2, and the loop breaks after adding the enemy's cell.

Now put lava one cell north and an enemy two cells north. Today the line yields only cells 2 and 3, since lava is skipped. With the flag on it yields cell 2 alone: the lava is flown over, the enemy's cell is added, and the line stops. An enemy in the adjacent cell cuts the line down to that single cell when the flag is on.

One thing I still have to check is what else sets isOcupied. Spawning in this class sets it for every placed NPC, and the player's movement probably sets it as well. If chests or other props also mark cells as occupied, they will block bolts under the new option too. That seems like reasonable behaviour, but it is worth confirming with whoever designs levels. Markers are still switched on only after all six lines are collected, and the lava rule, the maxRange bound and the clearing of the list at the start are all unchanged.

A test should pin down a few cases. With the flag off, the result must be identical to the one-argument call on a board with enemies in several lines. With the flag on, an enemy at distance 2 must be included while the cell at distance 3 behind it is excluded. An enemy right behind a lava cell must be the last point of its line. Blocking one direction must leave the other five full length. Finally, IsValidPointToUseAbility must return false for a cell behind a blocker after the flagged call.

I also update the summary comments. The old one-argument summary becomes the description of the two-argument version, with a sentence about the flag. The one-argument version gets its own short note that it keeps the shoot-through behaviour. The north loop's comment, which says occupied cells never stop the line, is corrected so it stays true once the option exists.

@@ -400,10 +400,20 @@
     }
 
     /// <summary>
+    /// Keeps the shoot-through behaviour: occupied cells never end a line.
+    /// </summary>
+    public void SetPossiblePointsOfCrossbow(int maxRange)
+    {
+        SetPossiblePointsOfCrossbow(maxRange, false);
+    }
+
+    /// <summary>
     /// Walks six straight lines from the player, one per hex direction, up to maxRange cells each;
-    /// with maxRange 3 north gives the cells 1, 2 and 3 steps north.
-    /// </summary>
-    public void SetPossiblePointsOfCrossbow(int maxRange)
+    /// with maxRange 3 north gives the cells 1, 2 and 3 steps north. When stopAtFirstOccupied is
+    /// true, a line ends at the first occupied non-lava cell it adds, so that cell stays a target
+    /// but nothing behind it can be aimed at.
+    /// </summary>
+    public void SetPossiblePointsOfCrossbow(int maxRange, bool stopAtFirstOccupied)
     {
         PlayerPointsInRange.Clear();
         FlatHexPoint startHex = Player1.GetComponent<Character>().currentPositionCell;
@@ -415,11 +425,16 @@
             if (GetGrid().Contains(startHex + FlatHexPoint.North))
             {
                 // Lava cells are stepped over but not added, so the line continues past them;
-                // occupied cells do not stop it either.
+                // occupied cells only stop it when stopAtFirstOccupied is set.
                 if (!GetGrid()[startHex + FlatHexPoint.North].GetComponent<WalkableNodeCell>().isLava)
                 {
                     PlayerPointsInRange.Add(startHex + FlatHexPoint.North);
                     startHex = startHex + FlatHexPoint.North;
+                    // The occupied cell was just added, so the blocker itself remains a target.
+                    if (stopAtFirstOccupied && GetGrid()[startHex].GetComponent<WalkableNodeCell>().isOcupied)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -439,6 +454,10 @@
                 {
                     PlayerPointsInRange.Add(startHex + FlatHexPoint.NorthWest);
                     startHex = startHex + FlatHexPoint.NorthWest;
+                    if (stopAtFirstOccupied && GetGrid()[startHex].GetComponent<WalkableNodeCell>().isOcupied)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -457,6 +476,10 @@
                 {
                     PlayerPointsInRange.Add(startHex + FlatHexPoint.NorthEast);
                     startHex = startHex + FlatHexPoint.NorthEast;
+                    if (stopAtFirstOccupied && GetGrid()[startHex].GetComponent<WalkableNodeCell>().isOcupied)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -475,6 +498,10 @@
                 {
                     PlayerPointsInRange.Add(startHex + FlatHexPoint.South);
                     startHex = startHex + FlatHexPoint.South;
+                    if (stopAtFirstOccupied && GetGrid()[startHex].GetComponent<WalkableNodeCell>().isOcupied)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -493,6 +520,10 @@
                 {
                     PlayerPointsInRange.Add(startHex + FlatHexPoint.SouthWest);
                     startHex = startHex + FlatHexPoint.SouthWest;
+                    if (stopAtFirstOccupied && GetGrid()[startHex].GetComponent<WalkableNodeCell>().isOcupied)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -510,6 +541,10 @@
                 {
                     PlayerPointsInRange.Add(startHex + FlatHexPoint.SouthEast);
                     startHex = startHex + FlatHexPoint.SouthEast;
+                    if (stopAtFirstOccupied && GetGrid()[startHex].GetComponent<WalkableNodeCell>().isOcupied)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
